A camera read from marker data can end up with a projection type that is neither perspective nor orthogonal, because any number found in the message is accepted. Code that handles the two known projections then has no defined behaviour for it. A camera should always report one of the two declared types, with perspective standing in for any unrecognised number, whether that number is read or assigned. Loading must still succeed.

The reader's case 48 takes a varint and casts it straight to CameraType before assigning it to instance.type. A C# enum cast checks nothing against the declared names, and type is a plain auto-property, so whatever number the message carries becomes the camera's projection. Corrupt data, or a sender with a newer list of projections, can therefore produce a camera whose type matches no declared member. Nothing fails at that moment; the odd value just travels on to whatever later compares or switches on type.

I put the rule in the property's setter rather than at the cast. The message is probably read in more than one framing, each assigning the same property, and a check beside a single cast would leave the others open. In the setter, every assignment passes through one place. Throwing on an unknown number is the other obvious choice, but it would make a whole marker unreadable over one field, when the position and directions are still usable. Perspective is the natural fallback, since it is the zero value and so already what an untouched camera reports. I use a switch over the two names instead of Enum.IsDefined because it needs no reflection and says plainly which values are accepted.

Take a message where tag 48 is followed by the varint 2. Today the cast gives (CameraType)2 and type returns exactly that, equal to neither Perspective nor Orthogonal. With the checked setter, the default branch stores Perspective and type returns it. With the varint 1, both versions give Orthogonal, because 1 is a declared value and goes through untouched. The value 0 likewise stays Perspective.

Two consequences deserve care. An unknown number is no longer remembered, so a camera that is read and then saved probably writes 0 where it used to write the unknown number back. I accept that: the encoding itself does not change, and this model has no meaning to attach to such a number. Also, the cast narrows a 64-bit value to the enum's 32 bits, so in the default unchecked context a huge number such as 4294967297 becomes 1 before the setter sees it and is taken as Orthogonal. That happens today as well, and I leave it alone, as the result is still a declared type. The comment beside the cast says the number is stored as it is, which stops being true, so it has to change too.

For callers the property keeps its name, type and accessors, so the BCF viewpoint code that sets type to CameraType.Perspective in an initialiser compiles and behaves as before. A test should read a camera with type 0, 1 and 2 in each framing and expect Perspective, Orthogonal and Perspective, with the fields after tag 48 still filled in. It should also assign an undeclared value, including a negative one, to a camera that is already Orthogonal and expect Perspective, which pins down that the old projection is not silently kept.

@@ -460,7 +460,30 @@
 
 			public float viewToWorldScale{ get; set;}
 
-			public CameraType type{ get; set;}
+			private CameraType _type = CameraType.Perspective;
+
+			/// <summary>
+			/// Always one of the declared projections, Perspective (0) or Orthogonal (1). Any other
+			/// number, for example one read from corrupt data or sent by a newer version, is
+			/// replaced by Perspective instead of being kept.
+			/// </summary>
+			public CameraType type
+			{
+				get { return _type; }
+				set
+				{
+					switch (value)
+					{
+						case CameraType.Perspective:
+						case CameraType.Orthogonal:
+							_type = value;
+							break;
+						default:
+							_type = CameraType.Perspective;
+							break;
+					}
+				}
+			}
 
 			public bool exist_target{ get; set;}
 
@@ -558,8 +581,9 @@
 							instance.viewToWorldScale = br.ReadSingle();
 							continue;
 						case 48:
-							// Tag 48 is field 6 as a varint. The 64-bit value is cast straight to
-							// the enum, so the number read is stored as it is.
+							// Tag 48 is field 6 as a varint. The cast to the enum checks nothing
+							// itself; the type setter turns a number that is not a declared
+							// CameraType into Perspective, so the rest of the camera still loads.
 							instance.type = (CameraType)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 56:
